The namespace keys under the VAF prefix and the two email notification queue IDs each spell out the same leading segments by hand, so a typo in one would go unnoticed. State each shared prefix once, keeping every resulting string and public constant unchanged.

Six constants in NvsNamespaces write out the same root ending in ".VAF": Base, AutoNumbering, EmailNotifications, Logging, EventHandlerTransactions and Transactions. The last two also repeat the whole of Base. The queue IDs of Digest and MailboxListener repeat Base once more, followed by ".EmailNotifications". These relationships exist only as matching text, so the compiler cannot notice if one copy drifts. A misspelt key would still build, and it would probably just point at a different namespace or queue.

I put the root in a private VafPrefix and build the four direct children from it, then build the two transaction keys from Base. Inside TaskQueues.EmailNotifications, a private QueueIdPrefix holds Base plus ".EmailNotifications", and both nested classes can read it because they sit inside that class. Everything has to remain const: VaultApplication initialises its own const fields from these two TaskQueueId values, so static readonly fields or a helper method would break that code. Concatenating constant strings is itself a constant expression, so those initialisers still compile.

The trap is that NvsNamespaces.EmailNotifications looks like a ready-made prefix for the email queues, but it is not. It ends in ".VAF.EmailNotifications", while the Digest queue ID ends in ".VAF.VaultApplication.EmailNotifications.Digest". Reusing it would silently drop the VaultApplication segment and rename both queues. Holidays and OAuth have different roots, so they stay as full literals. Other queue IDs may follow the same pattern, but that still has to be checked and is a separate step; here I only handle the pair that shares an extra segment.

The values must come out identical, since stored data and queued tasks probably depend on them. Transactions ends in ".VAF.VaultApplication.Transactions" as a literal today, and Base + ".Transactions" gives the same string. MailboxListener.TaskQueueId likewise still ends in ".VAF.VaultApplication.EmailNotifications.MailboxListener". A test should compare each rebuilt constant with its full expected literal. An expectation assembled from Base would move along with a mistake in the prefix and hide it.

@@ -12,21 +12,23 @@
     /// </summary>
     public static class NvsNamespaces
     {
-        public const string Base = "Fenleno.ExtensionKit.VAF.VaultApplication";
+        private const string VafPrefix = "Fenleno.ExtensionKit.VAF";
 
-        public const string AutoNumbering = "Fenleno.ExtensionKit.VAF.AutoNumbering";
+        public const string Base = VafPrefix + ".VaultApplication";
 
-        public const string EmailNotifications = "Fenleno.ExtensionKit.VAF.EmailNotifications";
+        public const string AutoNumbering = VafPrefix + ".AutoNumbering";
 
-        public const string Logging = "Fenleno.ExtensionKit.VAF.Logging";
+        public const string EmailNotifications = VafPrefix + ".EmailNotifications";
+
+        public const string Logging = VafPrefix + ".Logging";
 
         public const string Holidays = "Fenleno.ExtensionKit.Common.Calendar.Holidays";
 
         public const string OAuth = "Fenleno.ExtensionKit.Http.OAuth";
 
-        public const string EventHandlerTransactions = "Fenleno.ExtensionKit.VAF.VaultApplication.EventHandlerTransactions";
+        public const string EventHandlerTransactions = Base + ".EventHandlerTransactions";
 
-        public const string Transactions = "Fenleno.ExtensionKit.VAF.VaultApplication.Transactions";
+        public const string Transactions = Base + ".Transactions";
     }
 
     /// <summary>
@@ -43,9 +45,11 @@
 
         public static class EmailNotifications
         {
+            private const string QueueIdPrefix = NvsNamespaces.Base + ".EmailNotifications";
+
             public static class Digest
             {
-                public const string TaskQueueId = "Fenleno.ExtensionKit.VAF.VaultApplication.EmailNotifications.Digest";
+                public const string TaskQueueId = QueueIdPrefix + ".Digest";
                 /// <summary>
                 /// The task type text differs from the class name here, so it cannot be derived
                 /// from the class name.
@@ -55,7 +59,7 @@
 
             public static class MailboxListener
             {
-                public const string TaskQueueId = "Fenleno.ExtensionKit.VAF.VaultApplication.EmailNotifications.MailboxListener";
+                public const string TaskQueueId = QueueIdPrefix + ".MailboxListener";
                 /// <summary>
                 /// Unlike the other task type values, this string keeps the TaskType suffix in its
                 /// text.
